ToDataTable settles each column's type from the first row that carries it, so the result depends on row order. If that value is an int, a later 2.5m is silently stored as 2 and a larger long throws; if it is null, the column stays object even when every other value is a date. Column types should reflect all the non-null values, so that none is rounded, converted to text or rejected because of what came first. Mixed integer and decimal columns should stay numeric, and columns whose values have no common type should become object.

ToDataTable builds rows and columns in one pass. The first time a name appears, the column is created with value?.GetType() ?? typeof(object), and nothing revisits that decision. Every later value is assigned through row[name], and a typed DataColumn converts whatever it receives to its own type or throws. The first row therefore decides for all the others, although it knows nothing about them. With ExpandoObject rows this is easy to hit, because nothing forces a key to hold the same type in every element.

Take two rows whose Amount is 1 and then 2.5m. Today the column becomes Int32 and the second cell ends up as 2, with no error. Swap the rows and the column is Decimal and both values survive. With 1 followed by 3000000000L the assignment throws, because the value does not fit in an Int32. Once all the values are considered, the first pair gives a Decimal column holding 1 and 2.5 in either order, and the second gives an Int64 column holding both numbers. A null followed by a DateTime, which now yields an object column, yields a DateTime one.

The type has to be known before any row is created, because a DataColumn refuses to change its DataType once it has storage. So I read the source once, keep each row's pairs, register the columns as object and accumulate the type of each in a dictionary keyed by DataColumn. Then I set the types and only afterwards call NewRow. Looking columns up through table.Columns, instead of keeping my own dictionary of names, preserves the table's case-insensitive matching: Id in one row and id in another still share a column. Column order is still the order of first appearance.

Making every column object would also avoid losing values, but it would throw away the useful types that uniform data gets today. Declared property types would not help dictionary rows, which have none. For combining types I prefer a short ordered list: byte, short, int, long, decimal, where each type holds every value of the ones before it exactly. I leave double out on purpose: a large long does not always survive as a double, and a double can lie outside the range of decimal. An int mixed with a double therefore goes to object, with both values intact.

CommonType checks assignability before that list. A column that starts with a base class and later receives a derived instance works today with the base type, and it should keep that type; the reverse order now finds the base as well. DBNull needs care too: in an Int32 column it is a perfectly good empty cell today, so counting it as a type would push the column to object. I treat it like null when working out the type, and the cell still receives it. A column with no real values at all stays object, as now.

Buffering has one trap. A lazy source may reuse the same dictionary and refill it for each element, which works today because the values are copied into the row before the next element is requested. If I kept the reference, every row would show the last contents, so I copy the pairs into an array. The cost is holding the values a second time until the table is filled, which seems fair given that the table already holds everything in memory.

Some callers will notice different column types. Text followed by an int is now an object column with the int untouched, where it used to be a string column, and an int followed by a long that would have fitted becomes Int64. Tests should pin down 1 with 2.5m in both orders, an int followed by a long beyond its range, a leading null, DBNull among ints, text mixed with numbers, a column with only nulls, and a source that reuses its dictionary. One uniform case should confirm that its column types and order do not move.

@@ -7,6 +7,11 @@
 
 public static class CommonExtensions
 {
+    /// <summary>
+    /// Tipos numéricos de menor a mayor; cada uno guarda sin pérdida los valores de los anteriores.
+    /// </summary>
+    private static readonly Type[] WideningTypes = [typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal)];
+
     /// <summary>
     /// Los tipos de ambos arreglos, sin repetidos.
     /// </summary>
@@ -42,24 +47,53 @@
 
     /// <summary>
     /// Una columna por propiedad (o por clave, si las filas son diccionarios como ExpandoObject)
-    /// y una fila por elemento.
+    /// y una fila por elemento. El tipo de cada columna sale de todos sus valores no nulos; es
+    /// object si no tienen un tipo en común o si no hay ninguno.
     /// </summary>
     public static DataTable ToDataTable(this IEnumerable<dynamic> items)
     {
         var table = new DataTable();
+        var rows = new List<KeyValuePair<string, object>[]>();
+        var columnTypes = new Dictionary<DataColumn, Type>();
         foreach (object item in items)
         {
             var values = item as IDictionary<string, object>
                 ?? item.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(item));
+            // Se copian los pares: el origen puede reutilizar el mismo diccionario en cada elemento.
+            rows.Add([.. values]);
+            foreach (var (name, value) in values)
+            {
+                var column = table.Columns[name] ?? table.Columns.Add(name, typeof(object));
+                if (value is not (null or DBNull))
+                    columnTypes[column] = columnTypes.TryGetValue(column, out var type)
+                        ? CommonType(type, value.GetType())
+                        : value.GetType();
+            }
+        }
+        // El tipo de una columna solo se puede cambiar antes de crear la primera fila.
+        foreach (var (column, type) in columnTypes)
+            column.DataType = type;
+        foreach (var values in rows)
+        {
             var row = table.NewRow();
             foreach (var (name, value) in values)
-            {
-                if (!table.Columns.Contains(name))
-                    table.Columns.Add(name, value?.GetType() ?? typeof(object));
                 row[name] = value ?? DBNull.Value;
-            }
             table.Rows.Add(row);
         }
         return table;
     }
+
+    /// <summary>
+    /// El tipo que admite los valores de ambos sin alterarlos; object si no hay otro.
+    /// </summary>
+    private static Type CommonType(Type type, Type otherType)
+    {
+        if (type.IsAssignableFrom(otherType))
+            return type;
+        if (otherType.IsAssignableFrom(type))
+            return otherType;
+        var position = Array.IndexOf(WideningTypes, type);
+        var otherPosition = Array.IndexOf(WideningTypes, otherType);
+        return position < 0 || otherPosition < 0 ? typeof(object) : WideningTypes[Math.Max(position, otherPosition)];
+    }
 }
